In the map cache dialog, adding a scale with several rows of the scale grid selected yields only one new scale. One of the selected rows decides where it goes and the rest are ignored, so refining a range of scales means repeating the step row by row.

Adding should give every selected scale that has another scale below it a new in-between scale, and leave all the new rows selected. The last scale should be doubled only when no selected row has a scale below it. Adding with one row or none selected must work as it does today.

AddScales looks at the grid's selection, but only at one element of it. When SelectedRows.Count is above zero it takes SelectedRows[0].Index and works from that row alone. The comment beside it says so: if several rows are selected, SelectedRows[0] decides where the new row goes. Whatever else the user has highlighted has no effect, and nothing tells them so.

The rule for that one row is sound and I want to keep it. A row with another scale row after it gets the midpoint of the two Tags, inserted right below it. A row at the end of the list leads to the last scale being doubled. So the missing piece is not a new way of deriving scales. It is applying the midpoint rule to each selected row rather than to one of them.

Take a grid whose Tags are 0.0001, 0.0002 and 0.0004, followed by the final row that the code always keeps last, with rows 0 and 1 selected. Today a single scale comes out: 0.00015 if SelectedRows[0] happens to be row 0, or 0.0003 if it is row 1. With the new behaviour both appear, and the grid reads 0.0001, 0.00015, 0.0002, 0.0003, 0.0004.

What to do with a selected last row needs a decision. Treating a multiple selection as one add per row would also double the last scale whenever the user selects everything. I don't think someone subdividing a range wants the range extended as well. So a selection that contains at least one gap fills gaps only, and doubling remains for the case where no selected row has a scale below it.

That decision shows in one mixed case. If the user selects row 0 and the last scale row in the grid above, today's result hangs on which of them is SelectedRows[0]: either 0.00015 is inserted or 0.0008 is appended. Under the new rule it is always 0.00015 after row 0. The outcome now depends on what is selected and not on the order in which the grid reports it, which I count as a gain.

For the structure, I split the work in two. AddScales keeps its name and its empty parameter list, since the dialog's other code calls it that way, and it becomes the part that reads the selection. The existing body moves under AddScaleAfter, which takes the row to work from, or -1 when there is none. Wrapping the old body in a loop would also work, but it would reindent a long method and bury the rule that matters.

Order of insertion matters. If I went from the top down, every insert would shift the remaining indexes, and with adjacent rows selected I would have to correct for that before each step. Going from the bottom up avoids it: inserting below row 1 leaves rows 0 and 1 where they are, so the next midpoint still reads the two original Tags. GetSelectedGapRows therefore sorts its result, and the loop walks it backwards.

The positions of the new rows do move, though, because each later insert happens above the earlier ones. In the example 0.0003 goes in at index 2 first, and then 0.00015 goes in at index 1 and pushes it to index 3. I keep a list of new positions and raise the existing entries by one on each successful insert. It ends up holding 3 and 1, which are the rows to highlight.

Selection afterwards deserves care. AddScaleAfter still clears the selection and makes its own row selected and current, which is exactly what a single add needs. After the loop I only have to set Selected on each recorded row. I deliberately leave CurrentCell alone at that point, because assigning it can clear a multiple row selection. With all new rows selected, pressing the button again keeps refining from them.

There is a trap in the branch for an empty grid or a blank last scale cell. That branch seeds row 0, and running it once per selected row would be wrong. GetSelectedGapRows therefore returns nothing when there is no last scale row or when its scale text is empty. The call then falls through to a single AddScaleAfter with the first selected row or -1, and the seeding happens once, as it does now.

Failures need a rule too. The method already catches exceptions and writes the message to the output window, and that catch now sits inside AddScaleAfter, so one gap that cannot be filled does not stop the others. Recording a scale that already exists probably throws, so this is not purely theoretical. The method returns whether a row went in, and I set that directly after Rows.Insert, so the position bookkeeping follows the grid even if renumbering or selecting fails later.

The edit-commit calls, EndEdit and CancelEdit, stay at the front of AddScales, ahead of any reading of rows or selection. Committing a cell may trigger handlers that touch the grid, so collecting the indexes first would be risky. Calling them once is enough, because nothing inside the loop puts a cell into edit mode. AddScales keeps a try block of its own, since those two calls and the selection reading can still fail.

Two comments would become false and have to move with the code: the one about SelectedRows[0], and the Chinese one saying that multiple selection and the last row are both handled by doubling. The remark on what is selected after an add also needs to mention the multi-row case, and the summary at the top of the file gains a sentence. I leave the tooltip alone, because its text comes from resources that this change does not touch.

A test should pin the example: two adjacent selected rows produce 0.00015 and 0.0003 at indexes 1 and 3, both selected. Selecting every row should add the same two and no 0.0008. Selecting only the last scale, or nothing, should still append 0.0008, and selecting row 0 alone should still add just 0.00015. A blank last scale cell with several rows selected should seed once. It is also worth checking by hand that the grid's own event handlers cope with several inserts in a row.

@@ -5,7 +5,8 @@
  * m_params object. Construction throws if the map is missing or yields no scale caption. On load,
  * SetControlsEnable enables or disables controls from the open map windows, the cache version, the
  * config path and the update and keep-on boxes. Each scale row keeps its numeric scale in Tag, and
- * AddScales derives new scales from those Tags and records their captions in m_params.
+ * AddScales derives new scales from those Tags and records their captions in m_params. With several
+ * rows selected, it adds one scale below each selected scale that is followed by another.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,84 @@
 				m_dataGridViewScalesInfo.EndEdit();
 				m_dataGridViewScalesInfo.CancelEdit();
 
+				List<int> gapRows = GetSelectedGapRows();
+				if (gapRows.Count > 1)
+				{
+					// Gaps are filled from the bottom up, so the indexes still to be handled
+					// stay valid after each insert.
+					List<int> newRows = new List<int>();
+					for (int i = gapRows.Count - 1; i >= 0; i--)
+					{
+						if (AddScaleAfter(gapRows[i]))
+						{
+							// This insert pushed the rows added before it down by one.
+							for (int j = 0; j < newRows.Count; j++)
+							{
+								newRows[j]++;
+							}
+							newRows.Add(gapRows[i] + 1);
+						}
+					}
+					// AddScaleAfter leaves only its own row selected, so the other new rows are
+					// selected again here.
+					foreach (int newRow in newRows)
+					{
+						m_dataGridViewScalesInfo.Rows[newRow].Selected = true;
+					}
+				}
+				else if (gapRows.Count == 1)
+				{
+					AddScaleAfter(gapRows[0]);
+				}
+				else if (m_dataGridViewScalesInfo.SelectedRows.Count > 0)
+				{
+					AddScaleAfter(m_dataGridViewScalesInfo.SelectedRows[0].Index);
+				}
+				else
+				{
+					AddScaleAfter(-1);
+				}
+			}
+			catch (Exception e)
+			{
+				Application.ActiveApplication.Output.Output(e.Message, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// 获取选中行中后面还有比例尺的行，按行号升序排列
+		/// </summary>
+		/// <returns></returns>
+		private List<int> GetSelectedGapRows()
+		{
+			List<int> gapRows = new List<int>();
+			int lastScaleRow = m_dataGridViewScalesInfo.Rows.Count - 2;
+			// With no scale row, or a blank last scale, there is no gap to fill and AddScaleAfter
+			// seeds the first row instead.
+			if (lastScaleRow >= 0 && !string.IsNullOrEmpty(Convert.ToString(m_dataGridViewScalesInfo.Rows[lastScaleRow].Cells[m_ColumnScale.Index].Value)))
+			{
+				foreach (DataGridViewRow row in m_dataGridViewScalesInfo.SelectedRows)
+				{
+					if (row.Index < lastScaleRow)
+					{
+						gapRows.Add(row.Index);
+					}
+				}
+				gapRows.Sort();
+			}
+			return gapRows;
+		}
+
+		/// <summary>
+		/// 在指定行之后添加一个比例尺
+		/// </summary>
+		/// <param name="selectedIndex">指定行的行号，-1表示没有选择行</param>
+		/// <returns>是否添加了新行</returns>
+		private bool AddScaleAfter(int selectedIndex)
+		{
+			bool result = false;
+			try
+			{
                 // The code treats row nRowCount - 2 as the last scale row and inserts appended
                 // rows at nRowCount - 1, so the grid's final row always stays last. The first
                 // branch runs only when that last scale row has non-empty scale text.
@@ -237,11 +316,11 @@
                     int index = 0;
                     double inscale = 0;
                     string caption = string.Empty;
-                    if (m_dataGridViewScalesInfo.SelectedRows.Count > 0)
+                    if (selectedIndex >= 0)
 					{
-                        // Only the first selected row is used. If several rows are selected,
-                        // SelectedRows[0] decides where the new row goes.
-                        index = m_dataGridViewScalesInfo.SelectedRows[0].Index;
+                        // One row is handled per call. AddScales calls this once for each gap
+                        // when several rows are selected.
+                        index = selectedIndex;
 						// A selected row with another scale row after it gets the midpoint of the
 						// two Tags, inserted after it. For example, Tags 0.0002 and 0.0001 give
 						// 0.00015. Otherwise the last scale is doubled.
@@ -259,7 +338,7 @@
 							//给I记录插入行的下一行
 							index++;   //待添加的index
 						}
-						//处理多行选择情况和最后一行，目前的规则是，在最后一行的基础上乘以2
+						//处理选择最后一行的情况，目前的规则是，在最后一行的基础上乘以2
 						else
 						{
 							// Doubling the scale value halves the denominator. For example, a last
@@ -316,10 +395,14 @@
                     dataGridViewRow.Tag = inscale;
 
                     m_dataGridViewScalesInfo.Rows.Insert(index, dataGridViewRow);
+					// Set right after the insert, so the caller's row positions match the grid
+					// even if a later step throws.
+					result = true;
 					UpdateRowsNumber();
 
                     // After this block only the new row is selected and current, so the next
-                    // AddScales call inserts right after it.
+                    // AddScales call inserts right after it. When several gaps are filled,
+                    // AddScales selects the other new rows as well.
                     foreach (DataGridViewRow rowTemp in m_dataGridViewScalesInfo.Rows)
                     {
                         rowTemp.Selected = false;
@@ -354,12 +437,14 @@
                     }
                     m_dataGridViewScalesInfo.Rows[0].Selected = true;
                     m_dataGridViewScalesInfo.CurrentCell = m_dataGridViewScalesInfo.Rows[0].Cells[0];
+                    result = true;
                 }
             }
             catch (Exception e)
             {
                 Application.ActiveApplication.Output.Output(e.Message, InfoType.Exception);
             }
+            return result;
         }
 
 		/// <summary>
